Repeat and PingPong playback can only run forever, so EndType never has any effect with them. An effect that should flash three times and then disable its object needs outside code to time it. Let a user set, on the component, how many loops these two play types run before playback finishes and EndType acts. A PingPong loop means going out and coming back to the first frame. Without a setting, or with zero or less, both must keep playing endlessly as today, and Normal playback must stay a single pass.

AnimStart picks its behaviour from PlayType, and both looping branches are written as while (true). Nothing in either branch leaves the loop, so the switch on EndType further down is reachable only from Normal, and the comments say as much. A user can still choose Repeat together with PlayFrameEndType.Disable in the Inspector, and the second choice is silently useless. The need is a way for a loop to end by itself, at a clean point in the animation.

I add a public int field, LoopCount, with a default of 0 that means endless. Components that are already saved have no value for it, so they should take the initializer's 0 and keep looping. Negative values also count as endless, because a negative number of loops has no other sensible meaning and playing nothing would be a surprising result. Normal ignores the field, since playing Normal several times would simply be Repeat under another name.

The alternative that the code suggests is to let a caller start the animation and call Stop after a computed time. That forces the caller to know the frame count and PlaySpd, and it drifts because WaitForSeconds resumes on frame boundaries. It also skips EndType, because stopping the coroutine means its tail never runs. Counting inside the coroutine avoids all of this, because the loop already knows when it passes the last frame.

For Repeat, the natural place to count is the branch where index equals endIndex and is set back to startIndex. With four frames and a limit of 2, the present lines show 0,1,2,3,0,1,2,3,0 and so on without end. With the new lines, loopsDone becomes 1 on the first frame 3 and 2 on the second. The coroutine still waits PlaySpd on that frame, then the while condition fails, so exactly eight frames are shown. At a PlaySpd of 0.1 that is about 0.8 seconds, after which EndType acts with frame 3 still on the image.

For PingPong I count a loop when the next step would fall below startIndex, which means the animation is back on the first frame. With three frames and a limit of 1, the sequence is 0,1,2,1,0 and then playback ends. With a limit of 2 it is 0,1,2,1,0,1,2,1,0, because the first frame is shared between neighbouring loops, exactly as it is in the endless sequence today. The count has to happen before direction is flipped, since the test depends on the direction in which the animation arrived.

A single frame needs care in PingPong. Today index + direction is 1 at first, which is above an endIndex of 0, so direction flips, and on the next turn it is -1 and flips again. Counting only the lower bound would make one loop last two waits, while Repeat with the same list would last one. I therefore also count a loop whenever endIndex equals startIndex, so a single frame takes one PlaySpd per loop in both play types.

An empty list is the other trap. endIndex is then -1, and in Repeat the index starts at 0 and never equals it, so a limit based only on the counter would never be reached. A small private method, HasLoopsLeft, answers the while condition for both branches and returns false for an empty list when a limit is set. That matches Normal, which skips straight to EndType in the same situation. When there is no limit it returns true before looking at endIndex, so the endless case with an empty list behaves as it does now.

I copy LoopCount into a local once, next to endIndex, instead of reading the field on every turn. If the field were read live, lowering it during playback could end the animation on an arbitrary frame in the middle of a loop. With the copy, a new value takes effect the next time playback starts. The copy is taken after any EnableDelay, and the delay itself still happens only once per run, not once per loop.

Since both while loops can now finish, each of those switch sections needs its own break, or C# rejects the fall-through. Two comments also become false: the one at the top saying that only Normal playback ends, and the one above the EndType switch saying that only Normal reaches it. Both should describe the limited loops and keep the point about the empty list.

Tests should pin the exact frame order for Repeat with a limit of 2 and for PingPong with limits of 1 and 2, and check that EndType acts only after the last frame has had its full PlaySpd. They should also cover a single frame and an empty list with a limit set. Finally, values of 0 and -1 should be seen to run well past several loops without ending, because that is the behaviour existing scenes probably depend on.

@@ -1,7 +1,8 @@
 /*
  * Shows a SpritePrefab's frames on a UI Image by setting overrideSprite every PlaySpd seconds from
- * one coroutine. Enabling the object or calling Play restarts at frame 0; only Normal playback
- * ends, after which EndType may act.
+ * one coroutine. Enabling the object or calling Play restarts at frame 0. Normal playback ends
+ * after one pass, Repeat and PingPong end only when LoopCount is above 0; once playback has
+ * ended, EndType may act.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public SpritePrefab SpritePrefab;
 	public PlayFrameType PlayType = PlayFrameType.Normal;
 	public PlayFrameEndType EndType = PlayFrameEndType.None;
+	// How many loops Repeat and PingPong play before they end; 0 or less means endless. A PingPong
+	// loop runs to the last frame and back to the first. Normal ignores this.
+	public int LoopCount = 0;
 
 	IEnumerator mAnimStartCor;
 
@@ -58,6 +62,23 @@
 		}
 	}
 	
+	// Tells whether Repeat or PingPong should show another frame.
+	bool HasLoopsLeft(int loopLimit, int loopsDone, int endIndex)
+	{
+		if (loopLimit <= 0)
+		{
+			return true;
+		}
+
+		// An empty list never completes a loop, so a limited playback must end without counting.
+		if (endIndex < 0)
+		{
+			return false;
+		}
+
+		return loopsDone < loopLimit;
+	}
+
 	public IEnumerator AnimStart()
 	{
 		// The image stays hidden while waiting, and a delay of 0.001 or less counts as none.
@@ -71,6 +92,9 @@
 		int index = 0;
 		int startIndex = 0;
 		int endIndex = this.SpritePrefab.SpriteList.Count - 1;
+		// Copied once, so changing LoopCount during playback cannot cut a loop in the middle.
+		int loopLimit = LoopCount;
+		int loopsDone = 0;
 		switch (PlayType)
 		{
 		case PlayFrameType.Normal:
@@ -84,9 +108,15 @@
 			break;
 		case PlayFrameType.PingPong:
 			int direction = 1;
-			while (true)
+			while (HasLoopsLeft(loopLimit, loopsDone, endIndex))
 			{
 					MyImage.overrideSprite = this.SpritePrefab.GetSprite(index.ToString());
+					// A loop is done when the first frame is reached again; a single frame is a
+					// whole loop each time it is shown.
+					if (index + direction < startIndex || endIndex == startIndex)
+					{
+						loopsDone ++;
+					}
 					if (index + direction > endIndex || index + direction < startIndex)
 					{
 						direction = -direction;
@@ -97,14 +127,16 @@
 					}
 					yield return new WaitForSeconds(PlaySpd);
 			}
+			break;
 		case PlayFrameType.Repeat:
-			while (true)
+			while (HasLoopsLeft(loopLimit, loopsDone, endIndex))
 			{
 					MyImage.overrideSprite = this.SpritePrefab.GetSprite(index.ToString());
 					// With four frames endIndex is 3, so the order is 0,1,2,3,0,1 and so on.
 					if (index == endIndex)
 					{
 						index = startIndex;
+						loopsDone ++;
 					}
 					else
 					{
@@ -112,10 +144,11 @@
 					}
 					yield return new WaitForSeconds(PlaySpd);
 			}
+			break;
 		}
 
-		// Only Normal playback reaches this; with an empty list endIndex is -1, so the loop is
-		// skipped and this runs at once.
+		// Endless Repeat and PingPong never reach this. With an empty list endIndex is -1, so
+		// Normal and limited loops are skipped and this runs at once.
 		switch (EndType)
 		{
 		case PlayFrameEndType.Disable:
